The patient summary report and the detail reports for a single patient, piece of equipment or person each carry their own copy of the same steps: create the report window, fill it, show it modally, and trace any failure. Only the report being run and the name in the trace entry differ. Any change to how these reports open or fail has to be made four times, and one copy can easily be missed. Keep those steps in one place for these four reports. What the user sees, the trace wording and the silent handling of failures must stay as they are.

PatientReport, PatientDetailsReport, EquipmentDetailsReport and PersonDetailsReport have the same body. Each opens a try, constructs a CommandReport, calls one Run method on it, calls ShowDialog, and catches Exception to write a single Trace entry. Two things vary: which Run method is called with which arguments, and the method name inside the trace text. The comment above PatientDetailsReport even describes the pattern in words, which suggests it should be code instead.

The cost is in maintenance, not in wrong behaviour today. If someone decides that a failed report should be handled differently, or that the dialog needs an owner, they have to find and alter four identical blocks. Nothing forces the copies to stay in step, and a copy that drifts would be hard to notice because failures here only reach the trace.

I put the shared steps in a private method, RunAndShowReport, that takes the caller's name and an Action<CommandReport> that fills the report. A delegate fits because the Run calls do not share a shape: RunPatientSummary takes an incident ID and an ordering string, while RunPatientDetail, RunEquipmentDetail and RunResponderDetail take an incident ID and a trax ID. An enum with a switch would work too, but it would move the choice of report away from the method that knows it and need another case for every new report.

The point that needs care is when incident.IncidentID is read. At present it is read inside the try, so with no open incident the NullReferenceException is caught and traced. If I passed the ID to the helper as an ordinary argument, it would be evaluated before the helper's try began and the exception would escape to the menu or diagram handler. Keeping the read inside the lambda means it happens when run(rptCmd) executes, which is after the CommandReport is constructed and inside the try, exactly as now.

Take PatientDetailsReport(42) with an open incident whose ID is 7. The present code constructs a CommandReport, calls RunPatientDetail(7, 42) and shows the dialog; the new code does the same three things in the same order through the helper. Now take EquipmentDetailsReport(42) with incident null. Both versions construct the report, fail on the incident read, show no dialog, and trace the time followed by ": FrmMain.EquipmentDetailsReport(int) - " and the exception. The one difference is within the exception's own text: its stack trace gains the frames of the helper and the lambda, which is harmless in a diagnostic entry.

I keep the trace wording literally, including the "(int)" suffix. For PatientReport that suffix is inaccurate, since the method takes two strings, but anyone searching existing trace output may rely on it and correcting it is a separate decision. Its title parameter is also unused in the body, and I leave it alone for the same reason: its signature should not move in a change meant to preserve behaviour. The view manager event handlers call the three detail methods with args.TraxID, so those names and parameters stay too.

There is also an assignment details report, which I leave out. It probably has to decide between more than one kind of report before running anything, and folding such a decision into the helper could change the order in which things happen. The comment on the helper therefore names only the patient, equipment and person reports, so it does not claim to cover every report. It replaces the old description of the pattern, which would otherwise sit above a method that no longer spells the pattern out.

A test should pin two things. With an incident open, each of the four methods calls its own Run method with the right arguments; the likely slip in this kind of work is a lambda pasted with the wrong call, such as RunEquipmentDetail where RunResponderDetail belongs. With incident null, each method returns without throwing and writes one trace entry carrying its own name. Since ShowDialog blocks, the first is probably easiest to check by hand from the menus and the diagram, while the second never reaches the dialog and can be automated with a trace listener.

@@ -782,62 +782,41 @@
         /// </summary>
         private void PatientReport(string orderBy, string title)
         {
+            RunAndShowReport("PatientReport", rptCmd => rptCmd.RunPatientSummary(incident.IncidentID, orderBy));
+        }
+
+        /// <summary>
+        /// Shared by the patient, equipment and person reports: builds a CommandReport, fills it
+        /// through run, shows it modally, and only traces failures under the caller's name. Read
+        /// the incident inside run, so that a missing incident is traced too.
+        /// </summary>
+        private void RunAndShowReport(string caller, Action<CommandReport> run)
+        {
             try
             {
                 CommandReport rptCmd = new CommandReport();
-                rptCmd.RunPatientSummary(incident.IncidentID, orderBy);
+                run(rptCmd);
                 rptCmd.ShowDialog();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(String.Format("{0}: FrmMain.PatientReport(int) - {1}", DateTime.Now, ex));
-            }
-        }
-
-        /// <summary>
-        /// The detail reports below share this pattern: build a CommandReport, run it for the
-        /// incident and item, show it modally, and only trace failures.
-        /// </summary>
+                Trace.WriteLine(String.Format("{0}: FrmMain.{1}(int) - {2}", DateTime.Now, caller, ex));
+            }
+        }
+
         private void PatientDetailsReport(int traxID)
         {
-            try
-            {
-                CommandReport rptCmd = new CommandReport();
-                rptCmd.RunPatientDetail(incident.IncidentID, traxID);
-                rptCmd.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("{0}: FrmMain.PatientDetailsReport(int) - {1}", DateTime.Now, ex));
-            }
+            RunAndShowReport("PatientDetailsReport", rptCmd => rptCmd.RunPatientDetail(incident.IncidentID, traxID));
         }
 
         private void EquipmentDetailsReport(int traxID)
         {
-            try
-            {
-                CommandReport rptCmd = new CommandReport();
-                rptCmd.RunEquipmentDetail(incident.IncidentID, traxID);
-                rptCmd.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("{0}: FrmMain.EquipmentDetailsReport(int) - {1}", DateTime.Now, ex));
-            }
+            RunAndShowReport("EquipmentDetailsReport", rptCmd => rptCmd.RunEquipmentDetail(incident.IncidentID, traxID));
         }
 
         private void PersonDetailsReport(int traxID)
         {
-            try
-            {
-                CommandReport rptCmd = new CommandReport();
-                rptCmd.RunResponderDetail(incident.IncidentID, traxID);
-                rptCmd.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("{0}: FrmMain.PersonDetailsReport(int) - {1}", DateTime.Now, ex));
-            }
+            RunAndShowReport("PersonDetailsReport", rptCmd => rptCmd.RunResponderDetail(incident.IncidentID, traxID));
         }
 
         /// <summary>
